When a SpriteRendererSpriteBinder cannot resolve its sprite, the renderer goes blank and the object simply vanishes from the scene, with only a console warning to explain it. Let a binder carry an optional placeholder sprite, set in the inspector or from code, that appears whenever the binding fails or no source is configured. The warnings must stay as they are. Changing the placeholder while a failure is on screen should take effect at once, without another lookup or warning. A deliberate clear must still leave the renderer empty, and binders without a placeholder must behave as today.

The binder has three ways to fail once it has a renderer: the named sprite is not found in its collection, the single address does not resolve, or neither kind of address is filled in. All three do the same thing today. They assign null to targetRenderer.sprite, log a warning through LogBindingFailure and return. The warning is useful to whoever reads the console, but on screen the object is just gone, and a missing asset looks exactly like an object that was never spawned or was hidden on purpose.

What I want is a sprite that stands in for the failed one. The natural home is the binder itself, because it is the only place that knows a lookup has failed. A caller that uses SetAddress or SetCollectionSprite gets nothing back, so it would have to inspect the renderer afterwards and guess why the sprite is null. Putting the stand-in here means every user of the component can have it by filling one serialized field.

I make it a direct Sprite reference and not another address. An address would go through the same service that has just failed to deliver, and the most likely reasons for a failure, such as a scope that is not loaded, would probably hit the second lookup too. A direct reference is there as soon as the component is. The price is that the sprite is loaded along with whatever prefab refers to it, which is acceptable for one small placeholder.

I also do not want to treat it as a fourth source in the priority order. A source that resolves is a success and logs nothing, whereas reaching the placeholder is still a failure and has to keep saying so. So the three failing branches share one helper, FailBinding, which takes the same reason text they pass now, puts the placeholder or null on the renderer, and then logs. The order of clearing first and warning second is kept, and so are the message texts.

Take a binder with spriteAddress "props/lamp", no collection, scope BattlePaddle, and a service that returns nothing for that address. Under the present lines the renderer ends with a null sprite and the warning reads "failed to resolve sprite 'props/lamp' in scope BattlePaddle" after the usual prefix. Under the new lines, with a placeholder assigned, the renderer ends with that placeholder and the very same warning appears. With the placeholder field empty, ShowFallback takes its last line and assigns null, so the result matches the present one.

The header comment promises that assignments go through ApplySprite so that a sliced renderer keeps its size. The placeholder is a real sprite, usually with dimensions of its own, so it has to take that route as well; assigning it directly could resize a sliced frame at the very moment something else has gone wrong. The null case stays a plain assignment as it is now, because I have no reason to alter what a binder without a placeholder does. The header wording needs adjusting, since a failed source no longer always clears the sprite.

Setting the placeholder from code needs more thought than storing a value. The simplest version would call ApplyBinding, as the source setters do. That has two bad effects. On a binder that is already failing it would repeat the lookup and log the warning a second time, although nothing about the source has changed. On a binder that was cleared on purpose it would resolve the retained addresses again and bring a sprite back that the caller had just removed.

So I keep a small flag, bindingFailed, that is true only while the renderer shows the outcome of a failure. SetFallbackSprite stores the sprite and refreshes the renderer only when that flag is set and the renderer still exists. If a binder failed with no placeholder, calling it with a sprite fills the blank at once. If a placeholder is on screen, calling it with null takes it away. If a proper sprite is bound, the call is only remembered for the next failure.

The flag has to be reset in the right places. ApplyBinding resets it after the missing-renderer check and before looking at any source, so both a runtime override and a resolved address leave it false, and only FailBinding raises it. The missing-renderer case returns before that and leaves the flag alone, which is harmless because SetFallbackSprite checks the renderer itself. The flag is marked NonSerialized like runtimeSpriteOverride, as it describes the running state and not configuration.

ClearRuntimeBinding deserves a deliberate decision. BrickVisualController and PaddleCapFlashController both call it, and there it most likely means that nothing should be drawn. A placeholder popping up after such a call would be wrong, so the method keeps assigning null and also lowers the flag. Without that second step, a binder that had failed, was then cleared and later received a new placeholder would suddenly show it.

One sequence in the program is worth checking: ArbiterMascotDriver uses SetCollectionAddress and SetSpriteName on the eye binders as separate calls. If the name is still empty at the first call, the binding fails for a moment because both kinds of source are incomplete, and with a placeholder configured that sprite is assigned briefly. The next call with a valid name goes through ApplyBinding again, lowers the flag and replaces it, so if both calls fall in one frame the placeholder is never drawn.

Tests should pin each of the three failures with and without a placeholder, checking the sprite and that the warning is logged once. They should also cover swapping the placeholder during a failure without a further warning, setting it while a good sprite is bound and seeing that sprite unchanged, and clearing after a failure followed by a new placeholder, where the renderer must stay empty. A sliced renderer with a chosen size should keep that size when the placeholder goes in.

@@ -1,9 +1,9 @@
 /*
  * Assigns a sprite to a SpriteRenderer at Start from three sources, in priority order: a Sprite
  * set at runtime, a named sprite in a VisualAssetService collection, then a single sprite address.
- * Each setter updates its source and rebinds at once. A missing or failed source clears the sprite
- * and logs a warning. Every assignment goes through ApplySprite so a sliced renderer keeps its
- * size.
+ * Each source setter updates its source and rebinds at once. A missing or failed source logs a
+ * warning and shows the optional fallback sprite, or clears the sprite when there is none. Every
+ * sprite shown goes through ApplySprite so a sliced renderer keeps its size.
  */
 using UnityEngine;
 
@@ -21,9 +21,15 @@
     [SerializeField] private string spriteCollectionAddress;
     [SerializeField] private string spriteName;
     [SerializeField] private VisualAssetScope scope;
+    [Tooltip("Optional. Shown when no source resolves; leave empty to show nothing.")]
+    [SerializeField] private Sprite fallbackSprite;
 
     [System.NonSerialized] private Sprite runtimeSpriteOverride;
 
+    // True while the renderer shows the outcome of a failed binding: the fallback sprite, or
+    // nothing when there is none.
+    [System.NonSerialized] private bool bindingFailed;
+
     private void Reset()
     {
         targetRenderer = GetComponent<SpriteRenderer>();
@@ -47,6 +53,8 @@
             LogBindingFailure("target renderer is missing");
             return;
         }
+
+        bindingFailed = false;
 
         if (runtimeSpriteOverride)
         {
@@ -66,8 +74,7 @@
 
             if (!sprite)
             {
-                targetRenderer.sprite = null;
-                LogBindingFailure(
+                FailBinding(
                     $"failed to resolve sprite '{spriteName}' from collection '{spriteCollectionAddress}' in scope {scope}");
                 return;
             }
@@ -78,18 +85,16 @@
 
         if (string.IsNullOrWhiteSpace(spriteAddress))
         {
-            // Unlike the UI Image binder, the renderer stays enabled here; only its sprite is
-            // cleared.
-            targetRenderer.sprite = null;
-            LogBindingFailure("sprite address and collection binding are both empty");
+            // Unlike the UI Image binder, the renderer stays enabled here; only its sprite
+            // changes.
+            FailBinding("sprite address and collection binding are both empty");
             return;
         }
 
         Sprite resolvedSprite = VisualAssetService.GetSprite(spriteAddress, scope);
         if (!resolvedSprite)
         {
-            targetRenderer.sprite = null;
-            LogBindingFailure($"failed to resolve sprite '{spriteAddress}' in scope {scope}");
+            FailBinding($"failed to resolve sprite '{spriteAddress}' in scope {scope}");
             return;
         }
 
@@ -140,10 +145,25 @@
         ApplyBinding();
     }
 
+    /// <summary>
+    /// Sets the sprite shown when no source resolves. Null means a failed binding shows nothing.
+    /// </summary>
+    public void SetFallbackSprite(Sprite sprite)
+    {
+        fallbackSprite = sprite;
+
+        // The fallback is not a source, so nothing is resolved again. Only a failure that is
+        // already on screen is refreshed; a bound or deliberately cleared renderer is left alone.
+        if (bindingFailed && targetRenderer)
+            ShowFallback();
+    }
+
     public void ClearRuntimeBinding()
     {
-        // Addresses stay, so a later ApplyBinding resolves them again.
-        runtimeSpriteOverride = null;
+        // Addresses stay, so a later ApplyBinding resolves them again. The blank is requested
+        // here, not a failure, so the fallback sprite is not shown.
+        runtimeSpriteOverride = null;
+        bindingFailed = false;
 
         if (targetRenderer)
             targetRenderer.sprite = null;
@@ -174,6 +194,24 @@
             targetRenderer.size = size;
     }
 
+    private void FailBinding(string reason)
+    {
+        bindingFailed = true;
+        ShowFallback();
+        LogBindingFailure(reason);
+    }
+
+    private void ShowFallback()
+    {
+        if (fallbackSprite)
+        {
+            ApplySprite(fallbackSprite);
+            return;
+        }
+
+        targetRenderer.sprite = null;
+    }
+
     private void LogBindingFailure(string reason)
     {
         Debug.LogWarning($"{nameof(SpriteRendererSpriteBinder)} on '{name}' failed to bind: {reason}", this);
